The event wiring, pager updates and simple properties in ModelSourceBase are written in an older, wordier style than the code needs. Delegate types are spelled out in full at each subscription, a one-statement handler sits far from the place that attaches it, the same pager update is written in two different lambda styles, and plain properties take five lines each. Please bring these into one concise, current style so the paging and model flow is easy to follow. Nothing should change for derived controls, pagers or pages: same members, same accessibility, same order of calls.

ModelSourceBase does a small job: it remembers the latest model, holds the shared PageInfo and tells each pager about it. The code that does this is hard to pick out because so much of it is ceremony. The constructor subscribes to ModelChangedEvent by naming the nested generic delegate type with its whole namespace, and the line is long enough that the only interesting part, the handler name, comes at the very end.

The same habit shows at the other two subscriptions. OnInit wraps OnInitComplete in a new EventHandler, and AddPager wraps pager_PageChanged in a new PageChangedHandler. The compiler already knows the delegate type from the event on the left of +=, so assigning the method name directly creates the same kind of delegate on the same target. Since the file already uses lambdas and auto-properties, this asks nothing new of the language version.

For the model-changed event I go one step further. Its handler has a single statement, which copies modelChangedArgs.Model into ModelSource, and it sits well away from the constructor. It is private and the constructor is what attaches it, so I write the assignment as a lambda at the subscription. The comment there says that this keeps ModelSource current, and with the lambda the reader sees exactly how on the next line. If the event delivers a model M, the present handler sets ModelSource to M, and the lambda sets it to M as well.

I keep pager_PageChanged and OnInitComplete as named methods. The first stores the page info, updates every pager and then reloads, which is too much to hide inside a subscription. OnInitComplete belongs to the initialisation steps that derived controls probably hook into, so it has to stay a method they can reach. Subscribing by method name keeps any override working, because a virtual method is still resolved on the actual instance when the delegate is made.

The pager loops are the second awkward spot. OnLoad calls ForEach with a one-line lambda whose parameter is x, while pager_PageChanged calls it with a parenthesised parameter and a block body. Both exist only for their side effect, and a plain foreach says that more directly. I considered one shared helper for the two loops, but OnLoad reads this.PageInfo for each pager whereas the page-change path passes the pageInfo argument it was given. Keeping two short loops preserves that distinction exactly, and each is readable where it stands.

Take two registered pagers, A and B, and a page change carrying P. Today PageInfo becomes P, then A receives P, then B receives P, and LoadData runs once afterwards. With foreach the sequence is identical, since it walks the list in the same order. On a first request OnLoad still gives both pagers the current PageInfo before calling base.OnLoad, and on a postback the IsPostBack check still skips the loop. With no pagers registered, both forms do nothing.

One edge deserves care: a pager that registers another pager from inside SetPageInfo, changing the list while it is being walked. A foreach over a List throws InvalidOperationException in that case. ForEach does the same on newer framework versions, but older ones let it pass. I would not expect a pager to do this, since SetPageInfo is there to receive state, but it still has to be checked against the pager implementations if the project targets an old runtime.

The properties are the last piece. Pagers, PageInfo, ModelSource and Paging are all auto-properties spread over five lines, with nothing in those lines beyond the accessors. One line each puts their names and accessibility next to each other, which is what matters here: Pagers and PageInfo are protected, ModelSource has a protected setter and Paging a private one. All of that stays, as do the attributes on Paging that markup persistence depends on. ContainsListCollection gets the same treatment, with its explanation of why it returns false kept above the getter.

Derived classes are the main compatibility concern. The criteria-based model source assigns a fresh PageInfo through the protected setter, and MenuModelSource overrides LoadData and declares IListSource again. Neither depends on how accessors are laid out or how handlers are attached, so both should compile and behave as they do now. I leave the type conversion in AddPager alone, because replacing as with a direct cast would change which exception an unsuitable pager causes.

A test should pin down behaviour, not style. With a small derived control that counts LoadData calls, I would add two recording pagers, raise PageChanged from one, and assert that both receive the same PageInfo instance in registration order before a single reload. A second case should raise the model-changed event and check that ModelSource is the delivered model. Those pagers probably need to derive from PagerBase, because AddPager sets ResultsPerPage through that type.

@@ -32,40 +32,24 @@
       this.Pagers = new List<IPager>();
       // Handlers attached to ModelChangedEvent are raised by the base class's forwarding handler,
       // so this keeps ModelSource current.
-      this.ModelChangedEvent += new Jallavik.Cms.Framework.UI.MVC.Controller<TModel>.ControllerModelChangedHandler(ModelSourceBase_ModelChangedEvent);
+      this.ModelChangedEvent += (sender, modelChangedArgs) => this.ModelSource = modelChangedArgs.Model;
     }
 
-    protected List<IPager> Pagers
-    {
-      get;
-      set;
-    }
+    protected List<IPager> Pagers { get; set; }
     
-    protected PageInfo PageInfo
-    {
-      get;
-      set;
-    }
+    protected PageInfo PageInfo { get; set; }
 
-    public TModel ModelSource
-    {
-      get;
-      protected set;
-    }
+    public TModel ModelSource { get; protected set; }
 
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [Browsable(true),EditorBrowsable(EditorBrowsableState.Always)]
-    public CriteriaPaging Paging
-    {
-      get;
-      private set;
-    }
+    public CriteriaPaging Paging { get; private set; }
 
     protected override void OnInit(EventArgs e)
     {
       // Page.InitComplete fires after every control's Init, so the controller registered in
       // base.OnInit exists before LoadData runs.
-      Page.InitComplete += new EventHandler(OnInitComplete);
+      Page.InitComplete += OnInitComplete;
       base.OnInit(e);
     }
 
@@ -82,24 +66,18 @@
       if (!Page.IsPostBack)
       {
         // Runs only on the first request, giving every pager the initial PageInfo.
-        this.Pagers.ForEach(x => x.SetPageInfo(this.PageInfo));
+        foreach (IPager pager in this.Pagers)
+        {
+          pager.SetPageInfo(this.PageInfo);
+        }
       }
       base.OnLoad(e);
     }
 
-
-    void ModelSourceBase_ModelChangedEvent(object sender, ModelChangedArgs<TModel> modelChangedArgs)
-    {
-      this.ModelSource = modelChangedArgs.Model;
-    }
-
     public bool ContainsListCollection
     {
-      get
-      {
-        // False tells binding code that GetList returns the data itself and not a list of lists.
-        return false;
-      }
+      // False tells binding code that GetList returns the data itself and not a list of lists.
+      get { return false; }
     }
 
     public IList GetList()
@@ -113,17 +91,17 @@
       this.Pagers.Add(pager);
       (pager as PagerBase).ResultsPerPage = this.Paging.RecordsPerPage;
       pager.SetPageInfo(this.PageInfo);
-      pager.PageChanged += new PageChangedHandler(pager_PageChanged);
+      pager.PageChanged += pager_PageChanged;
     }
 
     void pager_PageChanged(PageInfo pageInfo)
     {
       // The new PageInfo is stored before every pager is updated and before the data is reloaded.
       this.PageInfo = pageInfo;
-      this.Pagers.ForEach((pager) =>
+      foreach (IPager pager in this.Pagers)
       {
         pager.SetPageInfo(pageInfo);
-      });
+      }
       LoadData();
     }
 
